Reading a Recipient from bad JSON fails in an inconsistent way. A missing or null "iban" or "name" surfaces as an argument exception, a number or boolean in either key surfaces as an invalid-operation error that names no property, and a JSON array is accepted at first and then reported as a missing iban. Code that guards deserialization by catching JsonException can miss these cases. All of them should fail with JsonException, and for a missing, null or wrongly typed property the message should name it. Well-formed recipients, including ones with extra or repeated keys, must read exactly as they do now.

The Read method of the converter has one way of saying "this JSON is wrong" at its entry, a JsonException for an unexpected opening token, and then uses different ones further down. Missing keys throw ArgumentException and null values throw ArgumentNullException. Both describe a bad argument passed by the calling code, but the fault here lies in the payload. Anyone who wraps a deserialize call in a catch for JsonException, which is the normal contract of System.Text.Json, lets these two go past.

The wrongly typed value is a third variety. The switch hands the current token straight to GetString, and for a number or boolean that method throws InvalidOperationException. When the call comes through JsonSerializer, the serializer probably turns that into a JsonException with a general text, so the type may come out right by luck, but nothing says whether iban or name was at fault. A caller that uses the converter directly gets the raw InvalidOperationException.

The array case is a plain logic error. The entry check lets StartArray through, and the loop has a matching exit for EndArray. For the input [] the reader starts on StartArray, meets EndArray at the same depth, leaves the loop with neither option set, and throws ArgumentException for iban. Wrapping a valid object in an array does not help, because its property names then sit two levels below the start, and the comment in the loop already explains that names at that depth are ignored. No array can ever produce a Recipient, so refusing it at the entry check loses no working input. With only StartObject admitted, remembering the starting token has no purpose, and the loop needs a single exit.

Two inputs show the difference. For {"name":"A"} the present lines throw ArgumentException with the text "Property is required for class Recipient." and iban only as the parameter name; the new lines throw JsonException with "Property 'iban' is required for class Recipient.". For {"iban":12,"name":"A"} the present lines fail inside GetString with InvalidOperationException; the new lines throw JsonException with "Property 'iban' must be a string for class Recipient, but was Number.".

One alternative is to wrap the whole body in a try block and convert whatever comes out. I decide against it, because it would also relabel real programming errors and would still not know which property was being read. A small private helper that checks the token type before calling GetString knows the property name and keeps both switch cases to one line each. I leave the path and line number of the JsonException unset, since the serializer can fill those in when it handles the exception.

It is tempting to let that helper reject null as well, but that would change results. Today a repeated key overwrites the earlier value, so {"iban":null,"iban":"X","name":"A"} reads as a recipient with iban X. Throwing on the first null would break that. The helper therefore lets null through, and the null checks stay after the loop, in their present order: both missing-key checks first, then both null checks, iban ahead of name each time. An object with neither key still complains about iban.

For callers, the converter is registered in the client's JSON options, and the standing order converter deserializes its recipient through JsonSerializer. Both keep compiling, and valid payloads give them the same object. What they can notice is the exception type and the message. Code elsewhere that catches ArgumentException specifically for a bad recipient would need adjusting; I think that is unlikely, but it should be checked. Converters for other models probably still use the argument exceptions, and aligning those is separate work.

Tests should pin JsonException for a missing key, a null value, a number in each key, an empty array and an array holding a valid object, with the property name asserted in the message for the first three. They should also confirm that a plain valid object, one with an unknown nested object, and the null-then-string repeat above still read successfully.

@@ -88,10 +88,9 @@
             // Recipient fields.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // A recipient is always a JSON object; an array can never supply its properties.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             Option<string?> iban = default;
             Option<string?> name = default;
@@ -99,10 +98,7 @@
             while (utf8JsonReader.Read())
             {
                 // The depth match stops a nested object's closing brace from ending the loop.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // In {"name":"A","meta":{"iban":"X"}} the inner iban sits at depth 2 against a
@@ -115,15 +111,14 @@
                     switch (propertyName)
                     {
                         case "iban":
-                            // GetString returns null for a JSON null, which sets the option to a
-                            // null value and leads to ArgumentNullException below. A number or
-                            // boolean token makes GetString throw InvalidOperationException.
-                            iban = new Option<string?>(utf8JsonReader.GetString());
+                            // A JSON null sets the option to a null value, which is rejected after
+                            // the loop. Any other non-string token throws JsonException here.
+                            iban = new Option<string?>(ReadStringOrNull(ref utf8JsonReader, "iban"));
                             break;
                         case "name":
                             // A repeated key overwrites the earlier value, so the last "name" in
                             // the object wins.
-                            name = new Option<string?>(utf8JsonReader.GetString());
+                            name = new Option<string?>(ReadStringOrNull(ref utf8JsonReader, "name"));
                             break;
                         default:
                             break;
@@ -134,19 +129,31 @@
             // Missing keys are checked before null values, and iban before name. An object lacking
             // both keys therefore reports iban.
             if (!iban.IsSet)
-                throw new ArgumentException("Property is required for class Recipient.", nameof(iban));
+                throw new JsonException("Property 'iban' is required for class Recipient.");
 
             if (!name.IsSet)
-                throw new ArgumentException("Property is required for class Recipient.", nameof(name));
+                throw new JsonException("Property 'name' is required for class Recipient.");
 
             // This is reached for "iban": null, because that case sets the option to a null value.
             if (iban.IsSet && iban.Value == null)
-                throw new ArgumentNullException(nameof(iban), "Property is not nullable for class Recipient.");
+                throw new JsonException("Property 'iban' is not nullable for class Recipient.");
 
             if (name.IsSet && name.Value == null)
-                throw new ArgumentNullException(nameof(name), "Property is not nullable for class Recipient.");
+                throw new JsonException("Property 'name' is not nullable for class Recipient.");
 
             return new Recipient(iban.Value!, name.Value!);
+        }
+
+        /// <summary>
+        /// Reads the current token as a string or null and rejects every other token type
+        /// </summary>
+        private static string? ReadStringOrNull(ref Utf8JsonReader utf8JsonReader, string propertyName)
+        {
+            // Null is let through, because a later repeat of the key may still replace it.
+            if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                throw new JsonException($"Property '{propertyName}' must be a string for class Recipient, but was {utf8JsonReader.TokenType}.");
+
+            return utf8JsonReader.GetString();
         }
 
         /// <summary>
